A player can be tied to more than one current set. A newly generated set may require a player whom another set already requires, or who is another set's reward. Refreshing a set's requirements can even make its own reward player one of its requirements. This matters because claiming a set takes its three required players off the inactive list, so any other set that needed them quietly loses progress.

Set generation should treat every player named by a current set, as reward or as requirement, as unavailable. This applies to predefined sets, random dynamic sets and refreshed requirements.

Today the only cross-set check is IsDesiredPlayerInActiveUserSets, and it compares a player ID with each set's DesiredPlayerID only. The predefined refresh uses it to avoid offering the same reward twice. The reward generator uses it so a new set's reward is not already some other set's reward. Nothing looks at the required IDs of existing sets. GenerateRandomRequiredPlayersWithRating builds its three pools (roster players, inactive-list players and unowned players) from rating, Active, PrimePlayer and the franchise lookup alone, so a player already required by another set is a normal candidate.

This matters because of what ClaimReward does once a reward is granted. It calls InactivePlayers.PlayerIds.Remove for RequiredPlayer1ID, RequiredPlayer2ID and RequiredPlayer3ID of the claimed set. If set A and set B both require player P, and P sits on the user's inactive list, both sets can look complete at once. Claiming A takes P off the inactive list, and B is no longer complete. The user paid for nothing, and nothing warned them that the two sets competed for the same player.

There is a second case that is worse. RefreshRequirementsForThisUserSet calls GenerateRequirementsForDesiredPlayerRating with the overall rating of the set's own desired player. It then overwrites the generated reward with thisSet.DesiredPlayerID. The required-player generator never excludes reward players. So if the set's reward is D with a rating of 80, and the chosen detail has DesiredPlayerLevel 80 with one of its required levels also 80, D is active, not prime and unowned, and it can land in availablePlayers. The refreshed set can end up requiring the very player it awards. Under the new rule this cannot happen, because the set being refreshed is still in UserSets and its reward counts as used.

The fix is one notion of a used player: any ID that a current set names as DesiredPlayerID or as one of its three required IDs. I add a private IsPlayerUsedByActiveUserSets that first defers to IsDesiredPlayerInActiveUserSets and then scans the required IDs. This keeps the existing helper and its documented null behaviour in use, and it does not duplicate the reward comparison. A second small helper, IsSetDetailUsedByActiveUserSets, checks all four IDs of a PredefinedSetDetail, which is what the predefined refresh needs.

I considered adding the check only inside ClaimReward, for example by refusing a claim that would break another set, or by removing the IDs more carefully. That treats the symptom after the user has already been shown two overlapping sets. The overlap is created at generation time, so generation is where to stop it. Every path that creates or rewrites a set goes through either the predefined refresh or the two generators. Three call sites cover everything.

In the required-player generator the new condition goes into the same filter that checks Active, PrimePlayer, franchise and rating, ahead of the split into pools. A used player therefore never reaches ownedActivePlayers, ownedInactivePlayers or availablePlayers. The rest of the method is unchanged. The availablePlayers.Count >= 3 guard still decides whether slots are filled at all, and the comment explaining that the unowned pool can always supply the last branch stays true. Only the candidates change.

In the reward generator I replace the reward-only check with the broader one. A new reward that another set already requires would mean that claiming the new set's reward moves that player into an active roster slot through AddNewlyAcquiredPlayerToTeam. The other set then needs the player back on the inactive list. That is the same tangle, just approached from the other side, so the reward should be a player no current set mentions at all. The explicit exclusion of the three required IDs passed in stays, because those are not in UserSets yet.

For predefined sets the outer condition currently reads !IsDesiredPlayerInActiveUserSets on the desired ID, plus ownership and the franchise result. I swap the first term for IsSetDetailUsedByActiveUserSets on the detail. That still blocks offering a set whose reward is already on offer, since the desired ID is among the four checked. It also skips a configured set whose required players overlap a current set. This is a visible change for designers: two predefined sets in the same band that share a player are no longer offered together. CreateNewSet adds each set to UserSets as it is made, so within one pass the first matching set in configuration order wins and the later one is skipped. I note in the comment that a skipped set comes back on a later refresh, once the conflicting set has been claimed or has expired.

The same ordering gives a useful property in RefreshDynamicUserSets. Each iteration of the MaxRandomUserSets loop calls CreateNewSet before the next attempt. So two dynamic sets generated in one refresh cannot share players either, and this needs no extra bookkeeping. In ClaimReward the claimed set is removed by GiveRewardForCompletedSet before the two refresh calls. Its players are therefore free again for the sets generated right after a claim, which is what I want.

Refreshing requirements gets one more consequence worth stating in its comment. Because the set being refreshed is still in the list, its current three required players also count as used. The new requirements therefore share no player with the old ones. I think that fits what a paid refresh should do. The cost is a smaller pool. If fewer than three unowned candidates remain, the generator returns three empty strings and GenerateRequirementsForDesiredPlayerRating moves on to the next matching detail. If nothing works, predefinedSetDetail is null, refreshed stays false and only the callback runs, leaving the set as it was.

The smaller pool affects random generation in the same way. The comment in GenerateRandomRequirementsForTeamRating says an empty result means fewer than three unowned candidates. I sharpen it to say candidates outside the current sets, so nobody reads it as a plain ownership count. Failed attempts in RefreshDynamicUserSets are still not retried, so a user with many sets and a thin rating band may see fewer new dynamic sets than the free capacity allows. I accept that. The alternative is offering sets that sabotage each other.

One edge case concerns null or empty IDs. IsDesiredPlayerInActiveUserSets matches a null argument against a set with a null DesiredPlayerID, and its doc says so. I do not add any filtering for empty IDs in the new helper. Player IDs from PlayerDataList are probably never null. For predefined details, skipping empty IDs would let a misconfigured detail with an empty desired ID be added again on every refresh, which the current reward check prevents once one such set exists.

A test should pin these down. With a current set requiring P, a dynamic generation whose ratings match P must never return P as a requirement or as a reward. A predefined detail requiring P must not be offered while that set exists, and it must be offered again after the set is removed. Refreshing the requirements of a set with reward D must never produce D, or any of that set's previous three requirements, as a new requirement. Finally, two dynamic sets created in one RefreshDynamicUserSets call must have disjoint player IDs across all eight fields.

@@ -101,6 +101,10 @@
 		PlayerData playerData = AppManager.Instance.PlayerDataList.getByID(thisSet.DesiredPlayerID);
 		
 		if(playerData != null) {
+			// The set being refreshed is still in UserSets, so its own reward and its current
+			// requirements count as used along with every other set's players: the new
+			// requirements never include the set's own reward and share no player with the old
+			// ones. If that leaves too few candidates, no detail is returned and the set is kept.
 			PredefinedSetDetail predefinedSetDetail = GenerateRequirementsForDesiredPlayerRating(playerData.OverallRating);
 			
 			if (predefinedSetDetail != null)
@@ -171,8 +175,11 @@
 							
 							bool userCanParticipateInThisSet = isDesiredPlayerNotAFranchisePlayer && isRequiredPlayer1NotAFranchisePlayer && isRequiredPlayer2NotAFranchisePlayer && isRequiredPlayer3NotAFranchisePlayer;
 							
-							// Ensures inactive players can still complete the set
-							if (!IsDesiredPlayerInActiveUserSets(playerSets[i].SetDetail.DesiredPlayerID) &&
+							// Ensures inactive players can still complete the set. A set that shares any
+							// of its four players with a current set is skipped for now, since claiming
+							// either set would take the shared player away from the other. It can be
+							// offered on a later refresh, once that set has been claimed or has run out.
+							if (!IsSetDetailUsedByActiveUserSets(playerSets[i].SetDetail) &&
 								!AppManager.Instance.UserData.IsPlayerOwned(playerSets[i].SetDetail.DesiredPlayerID) &&
 								userCanParticipateInThisSet)
 							{
@@ -308,7 +315,8 @@
 																						 dynamicSet.ChanceToIncludeActivePlayer);
 
 					// The required-player generator returns three empty strings when fewer than
-					// three unowned candidates exist, so this check rejects that case.
+					// three unowned candidates outside the current sets exist, so this check
+					// rejects that case.
 					if (requiredPlayerIDs.Length == 3 && !String.IsNullOrEmpty(requiredPlayerIDs[0])
 													&& !String.IsNullOrEmpty(requiredPlayerIDs[1])
 													&& !String.IsNullOrEmpty(requiredPlayerIDs[2]))
@@ -388,8 +396,9 @@
 	
 	/// <summary>
 	/// Candidates must be active in player data, not prime, not franchise players, not already the
-	/// reward of any current set, not owned (IsPlayerOwned is called with true), not one of the
-	/// three required IDs, and exactly at the given rating. Returns null when none qualify.
+	/// reward or a requirement of any current set, not owned (IsPlayerOwned is called with true),
+	/// not one of the three required IDs, and exactly at the given rating. Returns null when none
+	/// qualify.
 	/// </summary>
 	private string GenerateRandomRewardPlayerWithRatingExcludingRequirements(float rating, string[] reqPlayerIDs)
 	{
@@ -403,7 +412,7 @@
 		{
 			if (player.Active && !player.PrimePlayer &&
 				AppManager.Instance.Configuration.FranchisePlayers.GetByID(player.ID) == null &&
-				!IsDesiredPlayerInActiveUserSets(player.ID) &&
+				!IsPlayerUsedByActiveUserSets(player.ID) &&
 				!AppManager.Instance.UserData.IsPlayerOwned(player.ID, true) &&
 				player.ID != reqPlayerIDs[0] && player.ID != reqPlayerIDs[1] && player.ID != reqPlayerIDs[2] &&
 				player.OverallRating == rating &&
@@ -424,7 +433,8 @@
 	/// <summary>
 	/// Returns either three distinct IDs or three empty strings. Candidates matching any of the
 	/// three ratings are split into roster players, inactive-list players and unowned players.
-	/// Slots are not tied to ratings, so all three may share one rating.
+	/// Slots are not tied to ratings, so all three may share one rating. Players that a current set
+	/// already names as its reward or as a requirement are left out of all three pools.
 	/// </summary>
 	private string[] GenerateRandomRequiredPlayersWithRating(float rating1, float rating2, float rating3, float chanceToIncludeInactivePlayer, float chanceToIncludeActivePlayer)
 	{
@@ -443,6 +453,7 @@
 			if (player.Active && !player.PrimePlayer &&
 				AppManager.Instance.Configuration.FranchisePlayers.GetByID(player.ID) == null &&
 				(player.OverallRating == rating1 || player.OverallRating == rating2 || player.OverallRating == rating3) &&
+				!IsPlayerUsedByActiveUserSets(player.ID) &&
 				!availablePlayers.Contains(player))
 			{
 				// Roster membership is checked before the inactive list, so an ID that appears in
@@ -581,6 +592,45 @@
 		return isInActiveSet;
 	}
 
+	/// <summary>
+	/// True when any current set names playerId as its reward or as one of its three required
+	/// players. Set generation uses this so that no player is tied to two sets at once: claiming a
+	/// set takes its required players off the inactive list, which would undo progress on any other
+	/// set that needed them.
+	/// </summary>
+	private bool IsPlayerUsedByActiveUserSets(string playerId)
+	{
+		bool isUsed = IsDesiredPlayerInActiveUserSets(playerId);
+
+		if (!isUsed)
+		{
+			foreach (UserSet set in UserSets)
+			{
+				if (playerId == set.RequiredPlayer1ID ||
+					playerId == set.RequiredPlayer2ID ||
+					playerId == set.RequiredPlayer3ID)
+				{
+					isUsed = true;
+					break;
+				}
+			}
+		}
+
+		return isUsed;
+	}
+
+	/// <summary>
+	/// True when any of the detail's four IDs is already the reward or a requirement of a current
+	/// set.
+	/// </summary>
+	private bool IsSetDetailUsedByActiveUserSets(PredefinedSetDetail setDetail)
+	{
+		return IsPlayerUsedByActiveUserSets(setDetail.DesiredPlayerID) ||
+			IsPlayerUsedByActiveUserSets(setDetail.RequiredPlayer1ID) ||
+			IsPlayerUsedByActiveUserSets(setDetail.RequiredPlayer2ID) ||
+			IsPlayerUsedByActiveUserSets(setDetail.RequiredPlayer3ID);
+	}
+
 	private int ActiveDynamicRandomUserSets
 	{
 		get
